The on-disk outbox in TradeStatsClient has no single owner. Enqueue and Send each work out the signed-in user's folder from the email on their own, so a slip in either one would leave queued trades in a folder that is never uploaded. Folder creation, file naming, listing and the temp-file write are also tangled into the queueing and sending flow, which makes both hard to follow. Each outbox rule should be stated once, with Enqueue and Send reading as plain steps. Folder names, file names, file contents, batch size and Status texts must stay exactly as they are.

The weak spot is the owner folder. Enqueue builds it as root combined with Hash of client.AuthEmail, trimmed and lowercased, and Send builds it from auth.AuthEmail with the same expression typed out again. A comment in Enqueue says that Send builds its folder the same way, so the rule that matters most for delivery is held together by a comment. Nothing in the code enforces it.

What makes this worth fixing is how quietly it would fail. If one copy lost its Trim, Enqueue would still write files and set Status to "Queued", while Send would find no directory at its own path and return without a word. The trades would sit on disk and nothing would look broken. A rule with that failure mode should exist once.

The second repetition is smaller. Three places create a folder and then combine it with a file name: pending-native for unsupported trades, the owner folder for accepted ones, and rejected for quarantined ones. Each spells out the directory creation and the path join separately. It is harmless as it stands, but it is noise in the middle of methods that are really about something else.

Enqueue suffers most from that noise. It decides whether a trade is supported, whether there is an owner and whether the event is already queued, and between those decisions it carries the pending file naming, the encoding, the temp file, the flush and the rename. I want the decisions to stay in Enqueue and the file mechanics to move out, each with the comment that explains it.

So I give the outbox a handful of small private members. OwnerDirectory turns an email into the folder. PathInFolder creates a folder if needed and returns the full path of a name inside it. QueuedFiles lists what a pass may send. KeepPending stores an unsupported trade, and WriteAtomically does the temp-file write. Enqueue, Send and Quarantine then call these and keep their own control flow.

I consider a separate outbox class and decide against it. It would need root and installation handed over from this component, plus the Convert call that Enqueue makes, and it would spread a modest amount of code over a new type. Private members in the same class give the single definition I am after with no new surface for the rest of the program. Enqueue keeps its signature, so the simulator's order and contract code, which call it through Current, are unaffected.

I also consider using one writer for both kinds of file and leave them apart. The pending file goes through File.WriteAllText, while the queued record is encoded, written to a .tmp, flushed with Flush(true) and renamed. The rename matters for queued records because Send lists "*.json" and must not see a half-written one. Pending files are never listed, so they do not need it, and merging the two would change how one of them reaches the disk.

Take a sign-in value of " User@Mail " and an event id of e1. Today Enqueue normalises the email to "user@mail", hashes it and writes e1.json.tmp, then renames it to e1.json inside that folder; Send normalises and hashes again and lists the same folder. Afterwards both go through OwnerDirectory, which yields the hash of "user@mail" under root, so the path is identical character for character. Files already waiting from an earlier run are therefore still found.

Now take an unsupported trade whose event id is e2. Today it becomes e2.pending.tsv under pending-native, unless that file already exists, in which case the old one is kept. KeepPending applies the same name and the same existence check, and writes the same formatted record with the trailing newline. The guard on an empty root stays in Enqueue, and the "unsupported by v1" Status is set before it, as now.

A user who has never queued anything is the edge case in Send. At present a missing directory makes Send return from inside the try, after busy is set. QueuedFiles returns an empty array instead, so the loop body never runs and the method reaches its end. Status is not touched on either route, and the finally block clears busy in both.

The listing itself keeps its limits. It still takes at most 20 files matching "*.json", in whatever order the file system gives them, and still copies them to an array before the loop starts. With 25 queued files the pass sees 20, both before and after. The copy has to survive the move because the loop deletes and quarantines files as it goes, and the comment saying so travels with it.

There is one shift in order that I accept. Enqueue currently creates the folder and then calls Convert; since the event id is now an argument to PathInFolder, Convert runs first. If Convert throws, an empty folder is no longer left behind, but the exception still lands in the same catch, which sets "Queue error" and logs the type name. In Quarantine the tick count is likewise read just before the folder is created, which changes nothing that depends on it.

Two things need care. The class is partial, and Convert is probably defined in another part of it, so I have to check that none of the new names is already taken there. I also keep this to the folders: if the request body derives its own value from the email, that belongs to the contract with the server, and tying it to a local folder name would join two things that should be free to change separately.

A test should pin the layout and not the helpers. Enqueue with an email in mixed case and padded with spaces should leave one .json in the folder named by the hash of the trimmed, lowercased form, with no .tmp beside it. A second call with the same event id should leave that file untouched. An unsupported trade should produce only a .pending.tsv under pending-native, and a send for an owner without a folder should leave Status as it was.

@@ -109,6 +109,32 @@
         [Serializable] private sealed class Ack { public string status; public int acknowledged; }
 
         /// <summary>
+        /// The outbox folder of one owner, used by both Enqueue and Send. The email is trimmed and
+        /// lowercased before hashing, so letter case and surrounding spaces never split one owner
+        /// across folders.
+        /// </summary>
+        private string OwnerDirectory(string email) =>
+            System.IO.Path.Combine(root, Hash(email.Trim().ToLowerInvariant()));
+
+        /// <summary>
+        /// Creates the folder if it is missing and returns the full path of the named file in it.
+        /// </summary>
+        private static string PathInFolder(string directory, string fileName) {
+            System.IO.Directory.CreateDirectory(directory);
+            return System.IO.Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// At most 20 files per pass, in whatever order the file system lists them, and none when
+        /// the folder does not exist. The list is copied to an array, so moving or deleting files
+        /// while looping over it cannot disturb the enumeration.
+        /// </summary>
+        private static string[] QueuedFiles(string directory) {
+            if (!System.IO.Directory.Exists(directory)) return Array.Empty<string>();
+            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.IO.Directory.EnumerateFiles(directory, "*.json"), 20));
+        }
+
+        /// <summary>
         /// Lowercase hex SHA-256 of the UTF-8 bytes with the dashes removed, always 64 characters;
         /// equal input gives equal output, which is how Enqueue and Send reach the same owner
         /// folder.
@@ -170,50 +196,50 @@
                 if (!SupportsV1Export(trade)) {
                     Status = "Statistics export pending: venue/symbol or fee is unsupported by v1.";
                     // Keep a deterministic pending artifact locally without sending it.
-                    if (!string.IsNullOrEmpty(root)) {
-                        // Unsupported trades go into pending-native beside the owner folders,
-                        // without any owner; Send lists only .json files inside an owner folder,
-                        // so these are never uploaded.
-                        string pendingDirectory = System.IO.Path.Combine(root, "pending-native");
-                        System.IO.Directory.CreateDirectory(pendingDirectory);
-                        string pendingEventId = Convert(trade, installation).eventId;
-                        string pendingPath = System.IO.Path.Combine(pendingDirectory, pendingEventId + ".pending.tsv");
-                        // An existing pending file for the same event id is kept and not
-                        // overwritten.
-                        if (!System.IO.File.Exists(pendingPath))
-                            System.IO.File.WriteAllText(pendingPath, UserDataStore.FormatTradeRecord(trade) + "\n");
-                    }
+                    if (!string.IsNullOrEmpty(root)) KeepPending(trade);
                     return;
                 }
                 var client = LicenseClient.Current;
                 // Without a signed-in email the trade is stored nowhere, so it will not be
                 // uploaded later either.
                 if (client == null || string.IsNullOrWhiteSpace(client.AuthEmail)) { Status = "No trade owner"; return; }
-                // The email is trimmed and lowercased before hashing, so letter case and
-                // surrounding spaces never split one owner across folders; Send builds its folder
-                // the same way.
-                string ownerPath = System.IO.Path.Combine(root, Hash(client.AuthEmail.Trim().ToLowerInvariant()));
-                System.IO.Directory.CreateDirectory(ownerPath);
                 var record = Convert(trade, installation);
-                string path = System.IO.Path.Combine(ownerPath, record.eventId + ".json");
+                string path = PathInFolder(OwnerDirectory(client.AuthEmail), record.eventId + ".json");
                 // A file already queued under this event id is left as it is, so a repeated event
                 // id is uploaded only once.
                 if (System.IO.File.Exists(path)) return;
-                var encoded = System.Text.Encoding.UTF8.GetBytes(JsonUtility.ToJson(record));
-                // Written to a .tmp file, flushed to disk and then renamed, so Send's "*.json"
-                // listing never picks up a half-written record; a .tmp left by an earlier failure
-                // is overwritten by FileMode.Create.
-                using (var stream = new System.IO.FileStream(path + ".tmp", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
-                    stream.Write(encoded, 0, encoded.Length);
-                    stream.Flush(true);
-                }
-                System.IO.File.Move(path + ".tmp", path);
+                WriteAtomically(path, JsonUtility.ToJson(record));
                 Status = "Queued";
             } catch (Exception error) {
                 // Only the exception type is logged, not the trade, and the trade is not retried.
                 Status = "Queue error";
                 Debug.LogWarning("Trade statistics queue: " + error.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Unsupported trades go into pending-native beside the owner folders, without any owner;
+        /// Send lists only .json files inside an owner folder, so these are never uploaded. An
+        /// existing pending file for the same event id is kept and not overwritten.
+        /// </summary>
+        private void KeepPending(TradeStateSimulator.TradeRecord trade) {
+            string pendingPath = PathInFolder(System.IO.Path.Combine(root, "pending-native"), Convert(trade, installation).eventId + ".pending.tsv");
+            if (!System.IO.File.Exists(pendingPath))
+                System.IO.File.WriteAllText(pendingPath, UserDataStore.FormatTradeRecord(trade) + "\n");
+        }
+
+        /// <summary>
+        /// Written to a .tmp file, flushed to disk and then renamed, so Send's "*.json" listing
+        /// never picks up a half-written record; a .tmp left by an earlier failure is overwritten
+        /// by FileMode.Create.
+        /// </summary>
+        private static void WriteAtomically(string path, string json) {
+            var encoded = System.Text.Encoding.UTF8.GetBytes(json);
+            using (var stream = new System.IO.FileStream(path + ".tmp", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None)) {
+                stream.Write(encoded, 0, encoded.Length);
+                stream.Flush(true);
+            }
+            System.IO.File.Move(path + ".tmp", path);
         }
 
         /// <summary>
@@ -233,12 +259,7 @@
                 // The token is read once; the loop stops if it changes, so no later file in the
                 // batch is sent under the old token.
                 string token = auth.AuthToken, device = auth.DeviceId;
-                string directory = System.IO.Path.Combine(root, Hash(auth.AuthEmail.Trim().ToLowerInvariant()));
-                if (!System.IO.Directory.Exists(directory)) return;
-                // At most 20 files per pass, in whatever order the file system lists them; the
-                // list is copied to an array first, so moving or deleting files inside the loop
-                // cannot disturb the enumeration.
-                foreach (var path in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(System.IO.Directory.EnumerateFiles(directory, "*.json"), 20))) {
+                foreach (var path in QueuedFiles(OwnerDirectory(auth.AuthEmail))) {
                     if (auth.AuthToken != token || lifetime.IsCancellationRequested) break;
                     Record record;
                     // A file that cannot be read or parsed is set aside, and the batch continues
@@ -280,8 +301,7 @@
         /// </summary>
         private void Quarantine(string path) {
             string rejectedDirectory = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path), "rejected");
-            System.IO.Directory.CreateDirectory(rejectedDirectory);
-            System.IO.File.Move(path, System.IO.Path.Combine(rejectedDirectory, System.IO.Path.GetFileName(path) + "." + DateTime.UtcNow.Ticks));
+            System.IO.File.Move(path, PathInFolder(rejectedDirectory, System.IO.Path.GetFileName(path) + "." + DateTime.UtcNow.Ticks));
             Status = "Rejected record retained";
             Debug.LogWarning("Trade statistics record retained for review");
         }
